Tidy the paging logic in HistoryRepository without changing what it does. The date search, the result it reports and the page start are tangled in one long method full of nested branches and index variables. The previous and next moves repeat the same steps, and the test for a further page is written twice in opposite forms, so the button state and the actual move could drift apart. Each rule should be stated once and be easy to read. Results, loaded pages, flags and public members must stay as they are for existing callers.

The date overload of LoadPageOfSummaries does three jobs in one body. It scans _historyFolders for a starting folder, decides which HistoryPageLoadResult describes the find, and moves _indexOfFirst. These jobs communicate through firstOnLaterDateIndex, firstOnEarlierDateIndex, firstOnEarlierDateTime and loadResult, so a reader has to carry four locals through nested branches to see a fairly small rule.

One of those names also misleads. firstOnLaterDateIndex is only set when a folder falls on the same calendar day as latestDate, never on a later day, and the comment about finding no later dates repeats the mistake. Anyone changing the search from the names alone would get the wrong idea of it.

The rule itself is simple. The first folder on the requested day wins; failing that, the first folder on the closest earlier day wins; failing that, nothing is found. That is a question with one answer, an index or -1, so I want a private search that returns exactly that and touches no state. The public method then only turns the answer into a page start and a result.

With a single index, the result no longer needs two variables to tell the cases apart. If the index is -1, the outcome is NoHistoriesFoundOnDateOrPrevious. Otherwise I compare the day of the found folder with the day of latestDate: equal means Success, different means ClosestPreviousDateLoaded. I settle this before the page is loaded, as the present code does, so the outcome never depends on what the load does.

Take folders on days 9, 3 and 1 with latestDate on day 5. Today day 9 matches neither branch, day 3 sets firstOnEarlierDateIndex to 1, and day 1 is not later than day 3, so the start becomes 1 with ClosestPreviousDateLoaded. In the new form the search skips day 9, keeps index 1 at day 3, ignores day 1 and returns 1; day 3 is not day 5, so the start and result are the same. Asking for day 9 returns index 0 at once and gives Success both ways.

A tempting shortcut is a LINQ query for the first folder whose day is not after the requested one. That is only right if the list runs from newest to oldest. The service method is called LoadSortedHistoryFolders and the oldest timestamp is read from the last entry, so the order is probably that, but the present scan does not rely on it. It keeps looking for a closer day and prefers an exact match wherever it stands. I keep that tolerance, because a tidy-up should not bring in a new assumption.

Two details of the comparison need to survive. The candidate is replaced only when a folder's day is strictly later than the one held, so of several folders on the same earlier day the first in the list is kept. The held day starts at DateTime.MinValue, so a folder dated on that very day can be an exact match but never an earlier candidate. Both follow from keeping the same operators and starting value.

When nothing suitable is found, the present code leaves _indexOfFirst alone and still goes on to the page load. That is easy to lose when restructuring, for instance by returning early on -1 or by storing -1 as the start. I keep the assignment in the found branch only and put a short comment in the other one, so the behaviour reads as deliberate.

The previous and next moves have the same tail: set the start, load the page, return Success whatever the load says. I put that tail in one private method taking the new start. The guards stay in the public methods, since they differ. I considered one general move that does nothing when the start is unchanged, but with a page size of zero the previous move reloads today whenever the start is above zero, and that version would silently stop doing so.

Stepping back is currently an if and else that either sets zero or subtracts the page size. Math.Max(0, _indexOfFirst - pageSize) says the same thing. A start of 7 with page size 10 gives 0 under the branches and Math.Max(0, -3), again 0, in the new form. A start of 20 gives 10 in both.

The test for a further page matters most for consistency. CanPageNext asks whether start plus page size is below the folder count, while LoadNextPageOfSummaries stops when it is at or above that count. These are exact opposites today, but only because two people-sized pieces of arithmetic happen to agree. With one shared predicate, the flag and the move cannot disagree. For 25 folders, page size 10 and start 20, 30 is not below 25, so the flag is false and the move stops, before and after.

CanPageNext also checks that the count is above zero. With a start and page size of zero or more, their sum can never be below an empty list's count, so that check adds nothing and I let the predicate stand alone. CanPagePrev has the same check, but there the arithmetic does not cover it: a start above zero says nothing about the count. I leave that line as it is.

NeedToRefreshSummaries is a plain pass-through over a field that starts as true. The other flags in this class are properties with initial values, and this one can take the same form. It remains public, readable and writable, with the same type and the same starting value, so the first folder request still goes to the service. The repository is registered in the container under IHistoryDataRepository with a ContainerControlledLifetimeManager, so one instance carries this state for its whole life, which is a good reason to keep the state easy to follow. None of the public signatures move, so that registration keeps working.

Tests should pin the behaviour rather than the new private methods, probably with a stand-in for the history data service that records the start index it is asked for. The date search deserves an exact day with several folders, a closest earlier day with several folders, an unordered list, and a date before every folder, where the start must stay put and the load must still happen. For the moves, I would cover starts 0, 7 and 20 going back, and a next move at the last page that asks for no load while CanPageNext is false. A count that is an exact multiple of the page size, such as 20 folders with page size 10 and start 10, checks the boundary: 20 is not below 20, so there is no next page.

@@ -28,7 +28,6 @@
         private readonly IHistoryDataService _historyDataService;
 
         private ObservableCollection<IHistoryData> _histories = new ObservableCollection<IHistoryData>();
-        private bool _needToRefreshSummaries = true;
 
         public bool CanPagePrev { get; private set; } = true;
         public bool CanPageNext { get; private set; } = true;
@@ -97,53 +96,20 @@
 
         public HistoryPageLoadResult LoadPageOfSummaries(DateTime latestDate, int pageSize, ObservableCollection<IHistoryData> histories)
         {
-            HistoryPageLoadResult loadResult = HistoryPageLoadResult.Success;
-            int firstOnLaterDateIndex = -1;
-            int firstOnEarlierDateIndex = -1;
-            DateTime firstOnEarlierDateTime = DateTime.MinValue;
-            // One pass finds the first folder on the same calendar day as latestDate and, before
-            // that, the folder with the latest day earlier than it. Example: with folder days 9,
-            // 3, 1 and latestDate on day 5, day 9 is skipped, day 3 becomes the candidate at index
-            // 1 and day 1 is not later, so the page starts at index 1 with
-            // ClosestPreviousDateLoaded.
-            for (int i = 0; i < _historyFolders.Count; i++)
-            {
-                if (_historyFolders[i].Timestamp.Date == latestDate.Date)
-                {
-                    firstOnLaterDateIndex = i;
-                    break;
-                }
-                else
-                {
-                    // Find the first on an earlier date (closest one)
-                    if (_historyFolders[i].Timestamp.Date < latestDate.Date)
-                    {
-                        // May be the second one on that date
-                        if (_historyFolders[i].Timestamp.Date > firstOnEarlierDateTime)
-                        {
-                            firstOnEarlierDateIndex = i;
-                            firstOnEarlierDateTime = _historyFolders[i].Timestamp.Date;
-                        }
-                    }
-                }
-            }
-            // No found later dates, so just find on prev dates.
-            if (firstOnLaterDateIndex == -1)
-            {
-                if (firstOnEarlierDateIndex != -1)
-                {
-                    _indexOfFirst = firstOnEarlierDateIndex;
-                    loadResult = HistoryPageLoadResult.ClosestPreviousDateLoaded;
-                }
-                else
-                {
-                    loadResult = HistoryPageLoadResult.NoHistoriesFoundOnDateOrPrevious;
-                }
+            HistoryPageLoadResult loadResult;
+            int folderIndex = FindFirstFolderOnOrBefore(latestDate);
+
+            if (folderIndex == -1)
+            {
+                // The page start is left alone, so the load below repeats the current page.
+                loadResult = HistoryPageLoadResult.NoHistoriesFoundOnDateOrPrevious;
             }
             else
             {
-                _indexOfFirst = firstOnLaterDateIndex;
-                loadResult = HistoryPageLoadResult.Success;
+                _indexOfFirst = folderIndex;
+                loadResult = _historyFolders[folderIndex].Timestamp.Date == latestDate.Date
+                    ? HistoryPageLoadResult.Success
+                    : HistoryPageLoadResult.ClosestPreviousDateLoaded;
             }
 
             // The result of this page load is not used; the caller gets the outcome of the date
@@ -162,7 +128,7 @@
             // next one, start 20 gives a previous page and, since 30 is not below 25, no next one;
             // CanChangeDate is true because 25 exceeds 10.
             CanPagePrev = _historyFolders.Count > 0 && _indexOfFirst > 0;
-            CanPageNext = _historyFolders.Count > 0 && _indexOfFirst + pageSize < _historyFolders.Count;
+            CanPageNext = HasNextPage(pageSize);
             CanChangeDate = _historyFolders.Count > pageSize;
 
             return histories.Count > 0 ? HistoryPageLoadResult.Success : HistoryPageLoadResult.NoHistoriesFoundOnDateOrPrevious;
@@ -175,18 +141,7 @@
 
             // Steps back one page but not below zero: start 7 with page size 10 goes to 0, start
             // 20 goes to 10.
-            if (_indexOfFirst < pageSize)
-            {
-                _indexOfFirst = 0;
-            }
-            else
-            {
-                _indexOfFirst = _indexOfFirst - pageSize;
-            }
-
-            LoadPageOfSummaries(pageSize, histories);
-
-            return HistoryPageLoadResult.Success;
+            return MoveToPageAt(Math.Max(0, _indexOfFirst - pageSize), pageSize, histories);
         }
 
         public HistoryPageLoadResult LoadNextPageOfSummaries(int pageSize, ObservableCollection<IHistoryData> histories)
@@ -194,14 +149,10 @@
 
             // If the next page would start at or past the end, nothing moves or reloads: start 20,
             // page size 10 and 25 folders stop here.
-            if (_indexOfFirst + pageSize >= _historyFolders.Count)
+            if (!HasNextPage(pageSize))
                 return HistoryPageLoadResult.Success;
 
-            _indexOfFirst += pageSize;
-
-            LoadPageOfSummaries(pageSize, histories);
-
-            return HistoryPageLoadResult.Success;
+            return MoveToPageAt(_indexOfFirst + pageSize, pageSize, histories);
         }
 
         public ReadOnlyObservableCollection<IHistoryData> HistoryList
@@ -212,11 +163,8 @@
             }
         }
 
-        public Boolean NeedToRefreshSummaries
-        {
-            get { return _needToRefreshSummaries; }
-            set { _needToRefreshSummaries = value; }
-        }
+        public bool NeedToRefreshSummaries { get; set; } = true;
+
         public DateTime OldestHistoryFound
         {
             get
@@ -229,5 +177,55 @@
                 return _historyFolders[_historyFolders.Count - 1].Timestamp;
             }
         }
+
+        /// <summary>
+        /// Returns the index of the first folder on the calendar day of latestDate or, without
+        /// one, of the first folder on the closest earlier day; -1 when there is neither.
+        /// </summary>
+        private int FindFirstFolderOnOrBefore(DateTime latestDate)
+        {
+            int closestIndex = -1;
+            DateTime closestDay = DateTime.MinValue;
+
+            // Example: with folder days 9, 3, 1 and latestDate on day 5, day 9 is skipped, day 3
+            // becomes the candidate at index 1 and day 1 is not later, so the result is 1.
+            for (int i = 0; i < _historyFolders.Count; i++)
+            {
+                DateTime folderDay = _historyFolders[i].Timestamp.Date;
+
+                if (folderDay == latestDate.Date)
+                    return i;
+
+                // Only a strictly later day replaces the candidate, so the first of several
+                // folders on one day is kept.
+                if (folderDay < latestDate.Date && folderDay > closestDay)
+                {
+                    closestIndex = i;
+                    closestDay = folderDay;
+                }
+            }
+
+            return closestIndex;
+        }
+
+        /// <summary>
+        /// Tells whether any folder lies beyond the current page.
+        /// </summary>
+        private bool HasNextPage(int pageSize)
+        {
+            return _indexOfFirst + pageSize < _historyFolders.Count;
+        }
+
+        /// <summary>
+        /// Makes the given index the page start and loads that page. A move always reports Success.
+        /// </summary>
+        private HistoryPageLoadResult MoveToPageAt(int indexOfFirst, int pageSize, ObservableCollection<IHistoryData> histories)
+        {
+            _indexOfFirst = indexOfFirst;
+
+            LoadPageOfSummaries(pageSize, histories);
+
+            return HistoryPageLoadResult.Success;
+        }
     }
 }
